The upgrade window misreports what is going on. The progress bar reaches about 92 ten seconds in, possibly while the elevation prompt is still open, then sits still however long the installer takes. After a failed install it keeps climbing behind the error message, and the installation tick appears anyway. Once the worker is done, the window freezes during cleanup and the four-second wait before launch. The bar should move only while the installer runs and keep moving throughout. The tick should mean success, and the window should stay responsive until the application is relaunched, which closing it during the wait must not prevent.

The bar is driven by progressTimer_Elapsed, which adds progressStep++ / 0.6F on every one-second tick while DownloadProgress is below 90. The step grows by one each time, so the bar accelerates: 1.67 after the first tick, 5 after the second, 10 after the third, 75 after the ninth and 91.67 after the tenth. The eleventh tick finds the value above 90 and stops the timer. For an installer that takes a minute, the user sees ten seconds of quickening movement and then fifty seconds of nothing, which looks like a hang.

The timer also starts at the wrong moment. It is started before Process.Start, and the start uses the runas verb, so that call probably blocks until the user answers the elevation prompt. Someone who takes ten seconds to read the prompt already has a bar at 91.67 with nothing installed. The estimate should begin when Process.Start has returned, because only then is there an installer to estimate.

Nothing stops the timer when the installer ends. The only Stop call sits in the tick handler behind the 90 test. If the installer exits with a nonzero code after three seconds, the bar stands at 10, the exception is caught, and the ticks go on to 91.67 while the error message is up. The existing comment says the bar stays wherever the timer left it on failure, and that is not what the user sees.

There is a smaller race on success. The handler runs on a pool thread and does a read, an addition and a write on DownloadProgress, while the worker writes 100. A tick that reads the old value just before the worker writes can overwrite 100 with something lower. The window for this is narrow, but I am rewriting both sides and want the ordering to be firm.

The outcome display has its own fault. _LaunchPCApp sets InstallationSuccessVisibility to Visible as its first act, and the completion handler calls it on both branches, with true after success and false after an error. A failed upgrade therefore shows the error message and then the installation tick. The tick belongs on the success branch of the completion handler, next to the decision it reports.

The freeze comes from doing slow things in the completion handler, which is raised on the context the worker was created on, so the window's own thread. It deletes the updater directory file by file there, and then _LaunchPCApp calls Thread.Sleep(4000). During the sleep the window cannot repaint or respond, and the tick that was just made visible may not even be drawn until the sleep is over, which defeats the reason for the pause.

For the estimate I prefer a function of elapsed time to a gentler step. Lowering the increment only moves the point at which the bar hits its limit and stalls. An exponential approach, 95 * (1 - exp(-t / 30)) with t in seconds, always has some distance left, so it slows down without stopping at any fixed moment. One second in it gives about 3.1, ten seconds about 26.9, a minute about 82.1 and two minutes about 93.3. It cannot pass 95, so 100 keeps its meaning as a successful exit. The cost is that a quick install jumps from a low value straight to 100, which I accept: jumping forward on completion is honest, while standing still at 92 is not.

Stopping needs care, because System.Timers.Timer may already have queued a tick on the pool when Stop is called. I use a Stopwatch as both the time source and the running flag, and guard starting, stopping and ticking with one lock. A late tick takes the lock, finds the clock stopped and returns. The wait for the installer goes into a try with the stop in its finally, so the estimate has ended before the exit code is examined. The write of 100 then has no rival, and a failure leaves the bar where it was. With the three-second failure from above, the bar now stays at roughly 9 instead of climbing to 91.67. If the user declines the prompt, it stays at 0, since the estimate never begins. I reset the clock with Reset and Start rather than the newer Restart, which older framework versions lack.

Raising PropertyChanged inside the lock deserves a thought. The lock is only taken by the worker and by pool ticks, never by the window's thread, so a listener that marshals to that thread cannot deadlock against it.

For the cleanup, the natural home is the worker itself. I let the DoWork handler call the upgrade inside a try and delete the directory in the finally. That keeps two present properties: the directory is removed whatever the outcome, including when an exception escapes the upgrade, and it is removed before any message is shown. Failures are still swallowed, so a locked or missing directory does not hold up the launch. An exception that escapes still arrives as e.Error and still becomes an upgrade error.

For the pause I use a DispatcherTimer on the window's dispatcher instead of a second worker, because what follows it shows message boxes owned by the window and closes it, all of which has to happen on that thread. The timer repeats by default, and the success message box keeps the dispatcher pumping, so the tick handler has to stop it first or a second launch could begin while the message is open. The four seconds stay, on both outcomes.

A responsive window brings one new risk. During the sleep a click on the close button has to wait; now it would be handled at once, and closing the window probably ends the updater before the application is relaunched. So from the start of the pause until the launch has been attempted, close requests are cancelled, and the handler is detached just before the window closes itself. I leave closing during the installation as it is: refusing it there could trap a user behind an installer that hangs, and that is a separate decision.

The surface that others use does not move. The window sets its DataContext to new MainViewModel(this), and that constructor keeps its signature, as do the properties the window probably binds to. DownloadProgress remains the bar that shows the installer estimate, even though the name suits it poorly, because moving it to another property might leave a visible bar dead. The opening comment has to change with the code, since it says the completion handler removes the updater directory.

Tests should pin down the outcomes rather than the curve. With an installer that exits nonzero, the tick stays collapsed, the bar does not change after the exit, and the application is still started. With one that succeeds, the bar ends at exactly 100 and stays there, and the tick is visible. With one that runs for a minute, DownloadProgress rises between ticks and stays below 95. A close request during the pause leaves the window open, and the launch still follows. An exception while ending running copies still has the updater directory removed.

@@ -2,11 +2,12 @@
  * Runs a software update and then relaunches the updated application, reporting progress to a
  * bound window through change-notified properties. The constructor starts a background worker that
  * ends running copies of the application's executable, gets the latest locally stored update, and
- * runs its installer elevated while a timer advances an estimated progress value. When the worker
- * finishes, the completion handler removes the updater directory, turns any uncaught worker
- * exception into an upgrade error, and shows an error message if needed. It then starts the
- * application from the install path and closes the window. The _error field carries the outcome
- * from the worker to the completion handler and DisplayMessages.
+ * runs its installer elevated. While the installer runs, a timer advances a progress value that is
+ * estimated from the elapsed time. The worker removes the updater directory before it ends. The
+ * completion handler turns any uncaught worker exception into an upgrade error, then shows the
+ * installation tick or an error message. After a pause that leaves the window responsive, the
+ * application is started from the install path and the window closes. The _error field carries the
+ * outcome from the worker to the completion handler, DisplayMessages and the launch.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 using Honeywell.TalriVan.HP3000SmartClient.USBCommunication;
 using System.IO;
 using System.Diagnostics;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Timers;
@@ -38,9 +39,25 @@
         private MainWindow mainWindow;
         private string _processName;
         /// <summary>
-        /// Grows by one on every timer tick, so each tick adds more progress than the last.
-        /// </summary>
-        private float progressStep = 1;
+        /// The estimate approaches this value but never passes it. Only a successful installer exit
+        /// moves the bar to 100.
+        /// </summary>
+        private const double ProgressEstimateCeiling = 95;
+        /// <summary>
+        /// After this many seconds the estimate has covered about 63 percent of the way to the
+        /// ceiling.
+        /// </summary>
+        private const double ProgressEstimateSeconds = 30;
+        /// <summary>
+        /// Pause between showing the outcome and launching the application.
+        /// </summary>
+        private const double LaunchDelaySeconds = 4;
+        private DispatcherTimer _launchTimer;
+        /// <summary>
+        /// Runs only while the installer runs. A timer tick that finds it stopped changes nothing.
+        /// </summary>
+        private readonly Stopwatch _installerClock = new Stopwatch();
+        private readonly object _progressLock = new object();
         private System.Timers.Timer progressTimer;
 
         /// <summary>
@@ -163,40 +180,56 @@
         }
         private void _checkForUpdateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            try
-            {
-                // Failures are swallowed, so a missing or locked updater directory never prevents
-                // the application from launching.
-                DeleteDirectory(AppConstants.UpdatordirectoryPath);
-            }
-            catch { }
             // e.Error is only set for exceptions that escape DoWork, such as a failure while
             // ending processes. Installer failures are caught inside DoWork and set _error there.
             if (e.Error != null)
                 _error = ErrorTypes.ErrorInUpgradeQSPSC;
             if (_error == ErrorTypes.NoError)
             {
-                // The success message is shown only on this path. On failure the error message is
+                // The installation tick is shown only on this path. On failure the error message is
                 // shown instead, and the application is still launched.
-                _LaunchPCApp(true);
+                InstallationSuccessVisibility = Visibility.Visible;
             }
             else
             {
                 DisplayMessages();
-                _LaunchPCApp(false);
-            }
+            }
+            _LaunchAfterPause();
+        }
+
+        /// <summary>
+        /// Launches the application after a pause in which the window stays responsive. Close
+        /// requests are refused until then, because closing early would lose the launch.
+        /// </summary>
+        private void _LaunchAfterPause()
+        {
+            mainWindow.Closing += new CancelEventHandler(_mainWindow_Closing);
+            _launchTimer = new DispatcherTimer(DispatcherPriority.Normal, mainWindow.Dispatcher);
+            _launchTimer.Interval = TimeSpan.FromSeconds(LaunchDelaySeconds);
+            _launchTimer.Tick += new EventHandler(_launchTimer_Tick);
+            _launchTimer.Start();
+        }
+
+        private void _launchTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats, and an open message box keeps the dispatcher running, so
+            // the timer is stopped before anything is shown.
+            _launchTimer.Stop();
+            // The success message is shown only if the upgrade succeeded.
+            _LaunchPCApp(_error == ErrorTypes.NoError);
+        }
+
+        private void _mainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
         }
 
         private void _LaunchPCApp(bool isShowMessage)
         {
             try
             {
-                // Shows the installation tick, then waits four seconds before the message and the
-                // launch.
-                InstallationSuccessVisibility = Visibility.Visible;
                 String processPath = AppConstants.InstallPath;
                 processPath = processPath + Path.DirectorySeparatorChar + _processName;
-                Thread.Sleep(4000);
                 if (isShowMessage)
                 {
                     String message = AppConstants.UserFriendlyAppName + " " + LocalizationHelper.GetLocalizedString("M_Has_Been_Successfully_Upgraded");
@@ -214,6 +247,8 @@
                 String message = LocalizationHelper.GetLocalizedString("M_Failed_To_Launch") + " " + AppConstants.UserFriendlyAppName + " " + LocalizationHelper.GetLocalizedString("M_Please_Launch_Manually");
                 System.Windows.MessageBox.Show(mainWindow, message, AppConstants.UserFriendlyAppName);
             }
+            // The launch has been attempted, so the window may close from here on.
+            mainWindow.Closing -= new CancelEventHandler(_mainWindow_Closing);
             mainWindow.Close();
         }
 
@@ -235,6 +270,29 @@
 
         //Worker thread for checking if any update is available
         private void _checkForUpdateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                _RunUpgrade();
+            }
+            finally
+            {
+                // Cleaning up on the worker keeps the window responsive. This also runs when an
+                // exception escapes the upgrade, and always before the completion handler.
+                try
+                {
+                    // Failures are swallowed, so a missing or locked updater directory never
+                    // prevents the application from launching.
+                    DeleteDirectory(AppConstants.UpdatordirectoryPath);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Ends running copies of the application and runs the installer of the latest update.
+        /// </summary>
+        private void _RunUpgrade()
         {
             _error = ErrorTypes.NoError;
 
@@ -275,16 +333,22 @@
                     process.Verb = "runas";
 
                      LogUtility.Logger.Log("Updator:Launching installer", LogFile.LogLevel.INFO);
-                     // Progress is time-based, not read from the installer. The timer ticks every
-                     // second, and its handler runs on a pool thread.
-                     progressTimer = new System.Timers.Timer(1000);
                      DownloadProgress = 0;
-                     progressTimer.Elapsed += new System.Timers.ElapsedEventHandler(progressTimer_Elapsed);
-                     progressTimer.Start();
 
                     Process proc = Process.Start(process);
 
-                    proc.WaitForExit();
+                    // Started only now, so time spent on the elevation prompt is not counted.
+                    _StartProgressEstimate();
+                    try
+                    {
+                        proc.WaitForExit();
+                    }
+                    finally
+                    {
+                        // Stopped before the exit code is read, so no tick can move the bar after
+                        // a failure or pull it back from 100.
+                        _StopProgressEstimate();
+                    }
                     // Turns a nonzero installer exit code into an exception, so it takes the same
                     // error path as a failed start.
                     if (proc.ExitCode != 0)
@@ -302,18 +366,45 @@
             }
         }
 
+        /// <summary>
+        /// Progress is time-based, not read from the installer. The timer ticks every second, and
+        /// its handler runs on a pool thread.
+        /// </summary>
+        private void _StartProgressEstimate()
+        {
+            lock (_progressLock)
+            {
+                _installerClock.Reset();
+                _installerClock.Start();
+                progressTimer = new System.Timers.Timer(1000);
+                progressTimer.Elapsed += new System.Timers.ElapsedEventHandler(progressTimer_Elapsed);
+                progressTimer.Start();
+            }
+        }
+
+        private void _StopProgressEstimate()
+        {
+            lock (_progressLock)
+            {
+                // A tick may already be queued on the pool when the timer stops. The stopped clock
+                // tells it to do nothing.
+                _installerClock.Stop();
+                progressTimer.Stop();
+                progressTimer.Dispose();
+            }
+        }
+
         private void progressTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (DownloadProgress < 90)
-            {
-                // The step is used and then incremented, so tick n adds n/0.6. After n ticks the
-                // total is n(n+1)/2/0.6: tick 1 reaches 1.67, tick 2 reaches 5, and tick 10
-                // reaches 91.67. The next tick then stops the timer.
-                DownloadProgress += progressStep++ / 0.6F;
-            }
-            else
-            {
-                progressTimer.Stop();
+            lock (_progressLock)
+            {
+                if (!_installerClock.IsRunning)
+                    return;
+
+                // Slows down as it nears the ceiling instead of stopping: about 27 after ten
+                // seconds, 82 after a minute and 93 after two minutes.
+                double elapsedSeconds = _installerClock.Elapsed.TotalSeconds;
+                DownloadProgress = ProgressEstimateCeiling * (1 - Math.Exp(-elapsedSeconds / ProgressEstimateSeconds));
             }
         }
 
